A surfaced sandworm's jump can go wrong in several ways. One small step away from the target ends it at once, while a worm that stops partway stays above ground at run speed indefinitely. A new jump target that arrives in mid-air drops the head back to the start of the arc. A target exactly between two facings makes the body face down. We want jumps that tolerate brief setbacks, always end on landing or after about a second without progress, continue smoothly when retargeted, and face the nearest direction. Dead worms should not burrow.

The surfaced half of `Update` works out one number, `curveT`, as one minus the distance left to `jumpTarget` over the distance from `WormJumpStart` to `jumpTarget`. That number sets the head height and also decides when to call `Burrow`. The weaknesses I want to fix come from that double role, and from `JumpOut` treating each new target as a fresh start from the ground.

The first weakness is the test `lastProgress > curveT`. It is meant to catch a worm that has passed its target, but it fires on any fall in progress, at any point of the jump. Take a start of (0, 0) and a target of (4, 0). The first surfaced frame gives 0. If the worm still carries its old heading and moves to (-0.1, 0), the distance left is 4.1 and `curveT` is -0.025. Since 0 is greater than -0.025, the worm burrows just after coming out.

The opposite case never ends. If the same worm stops at (2, 0), `curveT` is 0.5 on every frame. The halfway test needs more than 0.5, and `lastProgress` equals `curveT`, so neither side of the condition holds. The head hangs where it is, and the worm keeps run speed until something else moves it. A server correction or an obstacle could probably cause this, and nothing in `Update` recovers from it.

I separate the two concerns. `jumpProgress` holds the furthest fraction reached and only grows. `jumpStallTimer` counts the seconds since it last grew. In the first example the measured value is -0.025, `jumpProgress` stays at 0, and the timer runs until the worm heads the right way. In the second, `jumpProgress` stays at 0.5, the timer reaches `JumpStallTime`, and the worm goes under.

The timer has to count time, not frames. Movement happens in the fixed step, so several `Update` calls can see the same position between two physics steps. A count of unchanged frames would depend on the frame rate. One second is a judgement: long enough for a late movement packet, short enough that a stuck worm does not stand out. A worm that really turns back now also stays up for that second instead of vanishing at once.

I also change how progress is measured. Distance left mixes sideways drift with forward travel, so I project the travelled vector onto the line from start to target. On the line nothing changes: at (3, 0) the old formula gives 1 - 1/4 = 0.75 and the projection gives 12/16 = 0.75. At (3, 1) the old formula gives about 0.65, while the projection still gives 0.75, because the worm has covered three quarters of the way.

The projection also gives a clean landing rule. A worm that passes beside the target reaches 1 as it draws level, and the value is capped there so the curve is never sampled beyond its end. Reaching 1 always lands the worm, whatever height the curve has at that point. The existing rule, past halfway with the height at or below zero, stays, because a curve may touch the ground before the end.

A start and target at the same point need care because the projection would divide by zero. The present code treats that jump as complete, and I keep that answer: `MeasureJumpProgress` returns 1 when the path has no length. The next `Update` then lands the worm. Today it lands only if the curve is at or below zero at 1, and otherwise it could stay up for good.

Retargeting in mid-air is the third problem. `JumpOut` sets `WormJumpStart` to the current position, so progress restarts and the head follows the beginning of `jumpCurve` again. With a curve that starts at zero, a head 1.5 units up falls almost to the ground as soon as the worm moves. I record the current height in `headHeight` and copy it to `launchHeight` when a jump begins.

During such a jump the height is the larger of the curve value and `launchHeight` scaled by the part of the jump still left. At progress 0.05 a head that began 1.5 units up is held at 1.425 or higher, and the carried part fades to zero at the target. Adding the two values would be simpler, but repeated retargeting could then stack them higher and higher. I apply the maximum only when `launchHeight` is positive, so a curve that dips below zero early still behaves as it does now on an ordinary jump.

Postponing a new target until the worm lands would also avoid the snap, but the client would then be showing a jump the server has already replaced. Starting the new jump at once keeps the two in step, and `WormJumpStart` and `jumpTarget` keep their present meaning.

The facing choice has gaps because every comparison at a sector boundary is strict. An angle of exactly 22.5 satisfies neither `< 22.5` nor `> 22.5`, so it falls through to the `Down` default although the target is mostly up. The test against -202.5 can never match, since the signed angle does not go below -180. Rounding the angle to a 45-degree step and indexing a table covers everything: 22.5 becomes 0.5, which `Mathf.RoundToInt` takes to the even 0, so `Up`. An angle of -30 rounds to -1, wraps to index 7 and gives `UpRight`, as today. I build the table explicitly because I do not want to rely on the numeric order of the enum.

Two further cases follow from the timer. A worm that dies while surfaced probably stops moving, and without care it would appear to burrow a second later, so `Update` leaves a worm in `State.Death` alone. A stalled worm may also have its head high in the air, and `Burrow` hides the head where it is, so I bring the head down to the worm's position first. `Burrow` then clears `headHeight` so that the next jump starts from the ground.

The play tests look the worm up by its `SandwormClient` type among the NPCs, and that keeps working, as do the public fields. New cases should pin down a brief step backward that does not burrow, a stop at halfway that burrows after a second but not before, and a second target in mid-air that keeps the head up. They should also cover a target equal to the start and a facing for each of the eight steps and their boundaries. Whether one second suits the server's own jump timing still has to be checked in play.

@@ -1,8 +1,9 @@
 /*
  * Client view of a sandworm that stays burrowed at walk speed until an NPCAction packet gives it a
  * jump target. JumpOut then picks one of eight directions for the body parts, shows the head and
- * switches to run speed. While it is surfaced, Update measures progress from the jump start to the
- * target to raise the head along jumpCurve, and Burrow hides it again. Movement runs on the fixed
+ * switches to run speed. While it is surfaced, Update measures progress along the jump line to
+ * raise the head along jumpCurve, and Burrow hides it again on landing or once the jump has made
+ * no progress for JumpStallTime. Movement runs on the fixed
  * step through the rigidbody. Busy states, knockback and weapon equips are ignored, and
  * DamageApply only shows feedback without changing health.
  */
@@ -22,6 +23,26 @@
         /// </summary>
         private bool burrowed = true;
 
+        /// <summary>
+        /// Seconds a surfaced worm may go without new progress before it burrows where it is.
+        /// </summary>
+        private const float JumpStallTime = 1f;
+
+        /// <summary>
+        /// Facings in 45-degree steps, counterclockwise from up.
+        /// </summary>
+        private static readonly SandWormBodyPart.JumpingDirection[] JumpDirections =
+        {
+            SandWormBodyPart.JumpingDirection.Up,
+            SandWormBodyPart.JumpingDirection.LeftUp,
+            SandWormBodyPart.JumpingDirection.Left,
+            SandWormBodyPart.JumpingDirection.DownLeft,
+            SandWormBodyPart.JumpingDirection.Down,
+            SandWormBodyPart.JumpingDirection.RightDown,
+            SandWormBodyPart.JumpingDirection.Right,
+            SandWormBodyPart.JumpingDirection.UpRight
+        };
+
         private SpriteRenderer spriteRenderer;
 
         public AnimationCurve jumpCurve;
@@ -32,17 +53,27 @@
         public GameObject BurrowedEffect;
 
         /// <summary>
-        /// jumpTarget comes from NPCAction, and JumpOut records WormJumpStart; Update measures
-        /// progress between the two.
+        /// jumpTarget comes from NPCAction, and JumpOut records WormJumpStart; progress is
+        /// measured along the straight line from start to target.
         /// </summary>
         public Vector3 jumpTarget;
         public Vector3 WormJumpStart;
 
         /// <summary>
-        /// JumpOut sets this to -2 so the first surfaced frame can never look like progress going
-        /// backward.
-        /// </summary>
-        private float lastProgress;
+        /// Furthest fraction of the current jump reached so far; it never falls during a jump.
+        /// </summary>
+        private float jumpProgress;
+
+        /// <summary>
+        /// Seconds since jumpProgress last grew.
+        /// </summary>
+        private float jumpStallTimer;
+
+        /// <summary>
+        /// Head height above the worm now, and the height it had when the current jump began.
+        /// </summary>
+        private float headHeight;
+        private float launchHeight;
 
 
         protected override void Awake()
@@ -61,34 +92,40 @@
         {
             // Does not call the base Update, so the inherited jump, aggro, zoom and attack timing
             // do not run for the worm.
-            if (!burrowed)
-            {
-                //index on curve is target distance - current distance / target distance - start position 
-
-                float distance = Vector2.Distance(WormJumpStart, jumpTarget);
-
-                // Fraction of the jump done, taken from the distance left: with a start-to-target
-                // distance of 4 and 1 left, curveT is 1 - 1/4 = 0.75. If start and target are the
-                // same point, distance is 0 and the jump counts as done.
-                float curveT = distance > 0 ? 1 - Vector2.Distance(transform.position, jumpTarget) / distance : 1;
-
-                float CurvePoint = jumpCurve.Evaluate(curveT);
-
-                // The head is moved only after leaving the start point, lifted by the curve value
-                // above the worm's position.
-                if(curveT != 0)
-                {
-                    HeadTransform.position = transform.position + new Vector3(0, jumpCurve.Evaluate(curveT), 0);      
-                }
-
-                // Burrows once past halfway with the curve at or below zero, or when progress
-                // falls, as when the worm passes the target: 0.8 then 0.7 burrows.
-                if ((curveT > 0.5f && CurvePoint <= 0) || lastProgress > curveT) // went pass the half way mark
-                {
-                    Burrow();
-                }
-
-                lastProgress = curveT;
+            // A dead worm is left as it is, so its lack of movement never counts as a stall.
+            if (burrowed || HasState(State.Death))
+            {
+                return;
+            }
+
+            // Only new ground counts. A step backward leaves the head where it is on the curve.
+            float measured = MeasureJumpProgress();
+            if (measured > jumpProgress)
+            {
+                jumpProgress = measured;
+                jumpStallTimer = 0;
+            }
+            else
+            {
+                jumpStallTimer += Time.deltaTime;
+            }
+
+            // The head is moved only after leaving the start point.
+            if (jumpProgress > 0)
+            {
+                SetHeadHeight(GetJumpHeight());
+            }
+
+            // Lands at the target, or earlier once past halfway with the head back on the ground.
+            if (jumpProgress >= 1 || (jumpProgress > 0.5f && headHeight <= 0))
+            {
+                Burrow();
+            }
+            else if (jumpStallTimer >= JumpStallTime)
+            {
+                // Stuck partway: bring the head down first, as Burrow hides it where it is.
+                SetHeadHeight(0);
+                Burrow();
             }
         }
 
@@ -233,58 +270,26 @@
             HeadPart.Hide(HeadTransform.position);
             BurrowedEffect.SetActive(true);
             burrowed = true;
+            headHeight = 0;
             movementSpeedCurrent = movementSpeedWalk;
         }
         
         /// <summary>
-        /// Picks one of eight 45-degree sectors from the signed angle between up and the target,
-        /// with positive angles turning counterclockwise toward the left. Angles exactly on a
-        /// boundary match no branch and keep the Down default.
+        /// Picks the nearest of eight facings from the signed angle between up and the target, with
+        /// positive angles turning counterclockwise toward the left. A worm that is already
+        /// surfaced starts the new jump from its current head height.
         /// </summary>
         private void JumpOut()
         {
             BurrowedEffect.SetActive(false);
 
-            SandWormBodyPart.JumpingDirection direction = SandWormBodyPart.JumpingDirection.Down;
-            // A target to the right gives -90 (Right) and up-left gives 45 (LeftUp). SignedAngle
-            // stays within -180..180, so angles from -180 to -157.5 reach Down only through the
-            // default.
+            // A target to the right gives -90, step -2 (Right); up-left gives 45, step 1 (LeftUp).
+            // Steps run from -4 to 4 and wrap into the table. An angle exactly between two steps
+            // rounds to the even one, which is always a straight direction.
             float angleDifference = Vector2.SignedAngle(Vector2.up, jumpTarget - transform.position);
-
-            if ((angleDifference > -22.5 && angleDifference <= 0)
-                || (angleDifference > 0 && angleDifference < 22.5))
-            {
-                direction = SandWormBodyPart.JumpingDirection.Up;
-            }
-            else if (angleDifference > 22.5 && angleDifference < 67.5)
-            {
-                direction = SandWormBodyPart.JumpingDirection.LeftUp;
-            }
-            else if (angleDifference > 67.5 && angleDifference < 112.5)
-            {
-                direction = SandWormBodyPart.JumpingDirection.Left;
-            }
-            else if (angleDifference > 112.5 && angleDifference < 157.5)
-            {
-                direction = SandWormBodyPart.JumpingDirection.DownLeft;
-            }
-            else if ((angleDifference > 0 && angleDifference > 157.5)
-                || (angleDifference < 0 && angleDifference < -202.5))
-            {
-                direction = SandWormBodyPart.JumpingDirection.Down;
-            }
-            else if (angleDifference < -112.5 && angleDifference > -157.5)
-            {
-                direction = SandWormBodyPart.JumpingDirection.RightDown;
-            }
-            else if (angleDifference < -67.5 && angleDifference > -112.5)
-            {
-                direction = SandWormBodyPart.JumpingDirection.Right;
-            }
-            else if (angleDifference < -22.5 && angleDifference > -67.5)
-            {
-                direction = SandWormBodyPart.JumpingDirection.UpRight;
-            }
+            int step = Mathf.RoundToInt(angleDifference / 45f);
+            SandWormBodyPart.JumpingDirection direction =
+                JumpDirections[(step + JumpDirections.Length) % JumpDirections.Length];
 
             HeadPart.Show(HeadTransform.position);
 
@@ -297,10 +302,49 @@
             WormJumpStart = transform.position;
             
             burrowed = false;
-            lastProgress = -2;
+            jumpProgress = 0;
+            jumpStallTimer = 0;
+
+            // Zero when coming out of the ground, the current height when retargeted in mid-air.
+            launchHeight = headHeight;
 
             // The worm moves at run speed while surfaced.
             movementSpeedCurrent = movementSpeedRun;
+        }
+
+        /// <summary>
+        /// Fraction of the jump line covered, ignoring sideways drift and capped at 1: with a line
+        /// of length 4 and 3 covered it is 0.75. A jump onto the start point counts as done.
+        /// </summary>
+        private float MeasureJumpProgress()
+        {
+            Vector2 path = jumpTarget - WormJumpStart;
+            Vector2 travelled = transform.position - WormJumpStart;
+            float lengthSquared = path.sqrMagnitude;
+
+            return lengthSquared > 0 ? Mathf.Min(Vector2.Dot(travelled, path) / lengthSquared, 1f) : 1f;
+        }
+
+        /// <summary>
+        /// Curve height at the current progress. A jump begun in mid-air never drops below its
+        /// launch height, which fades out toward the target.
+        /// </summary>
+        private float GetJumpHeight()
+        {
+            float height = jumpCurve.Evaluate(jumpProgress);
+
+            if (launchHeight > 0)
+            {
+                height = Mathf.Max(height, launchHeight * (1 - jumpProgress));
+            }
+
+            return height;
+        }
+
+        private void SetHeadHeight(float height)
+        {
+            headHeight = height;
+            HeadTransform.position = transform.position + new Vector3(0, height, 0);
         }
 
         protected override void Move()
